After a claw attack, the lava beetle backs straight away from its target. When the arena edge is close behind it, the retreat point is clamped to about where it already stands, so it stays put in front of the player until the retreat ends. The same happens if something else holds it in place. The beetle should slip sideways when there is too little room behind it or when it stops making progress, and it should not dither between left and right. Enemies derived from it should retreat the same way. With open ground behind it, the retreat should stay as it is today.

The retreat lives in OnUpdateInsectSense. Each step takes the direction from the target to the beetle, goes 4 units along it, clamps that point with GetClosestPositionInArenaForObject and hands the result to MoveTowards. There is only ever one direction, and nothing looks at what the clamp did to the point or whether the beetle is moving at all.

That is fine in the middle of the arena and poor at its edge. Suppose the edge runs along x = 0, the beetle stands on it at (0,0,0), and the target is at (2,0,0). The raw point is (-4,0,0). The clamp presumably returns the nearest legal point, so the result is about (0,0,0), which is where the beetle already is. It is told to walk to its own feet, and since the target is still at (2,0,0) on the next step, the answer repeats.

This matters because the step exists to open a gap after the claw. The attack range is 3.6 at scale 1, so a beetle held 2 units from its target is still in range when the retreat finishes. A player who pushes it against the edge gets a stationary enemy for the whole animation, and the visible rhythm of strike and withdraw is lost.

A second case has the same shape. The clamp, judging by its name, only knows about the arena. If another body is what stops the beetle, the clamped point looks perfectly good and the beetle pushes against the obstacle. I cannot tell from this code how often enemies block each other, but no progress check exists here, so the retreat has no answer when it happens.

The smallest fix would be a longer retreat distance, but a longer ray into a wall is clamped to the same place. Picking the candidate that ends farthest from the target sounds attractive and fails in a corner: with edges along x = 0 and z = 0, the beetle at (0,0,0) and the target at (2,0,2), staying put is about 2.83 away, while sliding out along an edge to (0,0,2.83) ends about 2.17 away. That rule keeps the beetle trapped.

So I judge a direction by room: how far the beetle could really travel towards its clamped point. Straight back is tried first, and if it leaves at least 2 units, it is used exactly as today. Otherwise I try 45 and then 90 degrees off that line. I stop at 90 because anything wider aims back at the target.

In the edge example, straight back has room 0. Both 90-degree probes, (0,0,4) and (0,0,-4), have room 4, and the tie goes to the positive side. At 45 degrees on that side the raw point is about (-2.83,0,2.83), clamped to about (0,0,2.83). That is 2.83 units of room, above the 2 required, so the beetle slides along the edge. In the open with the same two positions, straight back still gives (-4,0,0) with 4 units of room, and nothing else is sampled.

Dithering is the obvious trap. This runs every fixed step, and near the middle of an edge both sides look equally good, so a fresh choice each time could swap left and right. I therefore keep the chosen side for the whole retreat. The corner shows why: once the beetle has slid to (0,0,2) with the target at (2,0,2), turning back also offers 2 units of room, and only the remembered side keeps it going. The other side is used, and then remembered, only if neither angle on the current side has room.

I choose the side lazily, the first time a sidestep is needed, rather than on entry. That keeps the extra arena queries out of the common case, and it keeps the entry handler independent of the target, as it is now. The update already reads m_Target, so that dependency does not grow.

For the blocked case I compare the beetle's position every 0.25 seconds of fixed time with where it was at the previous comparison. Less than 0.1 units counts as held. The first such result rules out straight back for the rest of this retreat; if a side was already in use, it also switches to the other one. A beetle that is rooted or heavily slowed might trip this as well, but the only effect is that it leaves sideways once it can move, which is acceptable.

Room and progress are both measured on the ground plane. The clamp might adjust height, and a vertical correction must not count as space to run. The direction itself keeps whatever height difference it has today, so the straight point is computed as before. I rotate around Vector3.up, which fits a beetle walking on a floor. I also leave the distance at 4 for every scale, although the attack range grows with localScale.x, because scaling it would alter the retreat for large beetles away from any edge.

If no direction reaches 2 units, the roomiest one wins, and straight back is kept when nothing beats it. In the worst spot the beetle therefore does no worse than now. All per-retreat state is reset in OnEnterInsectSense, so being hurt halfway through, or being pooled and reused, cannot leak an old side or an old block into the next retreat. I see no need for an exit handler.

ThunderScarab derives from LavaBeetle and overrides OnEnterKO, calling the base version. None of that is affected, and it should pick up the better retreat by inheritance, provided it does not replace these handlers itself, which is worth a quick check. I keep the new members private so they do not become something subclasses lean on. The handler names and signatures stay, since animation events probably call some methods by name.

A test should pin four things: with open ground behind, the destination is the same 4-unit point as before; with an edge directly behind, it lies at least 2 units along the edge; over consecutive steps in a corner, the side does not change while it still has room; and a beetle whose position is frozen stops choosing straight back after the first check. It should also start a second retreat after that and confirm that straight back is allowed again.

@@ -2,6 +2,8 @@
  * A beetle enemy that chases its target, claws it when close, then backs away before chasing
  * again. It adds ATTACK and INSECT_SENSES states to the base state machine. The methods
  * OnLavaBeetleAttackEnd, OnInsectSenseEnd and OnHurtEnd move it out of attack, retreat and hurt.
+ * The retreat goes straight back while there is room. It slips sideways when the arena edge is
+ * too close behind the beetle, or when the beetle stops making progress.
  * On KO it spawns a death effect with its collider off. After four seconds it arms that effect's
  * lava trail with the beetle's data and damage, then returns itself to the pool.
  */
@@ -27,6 +29,27 @@
     /// 1.5 attacks within 5.4 units.
     /// </summary>
     private const float DISTANCE_TO_ATTACK = 3.6f;
+    /// <summary>
+    /// How far from itself the beetle aims at each step of its retreat, before the arena clamp.
+    /// </summary>
+    private const float RETREAT_DISTANCE = 4f;
+    /// <summary>
+    /// A retreat direction is good enough when the clamped destination is at least this far away.
+    /// </summary>
+    private const float MIN_RETREAT_ROOM = 2f;
+    /// <summary>
+    /// Seconds between two checks that a retreating beetle is really moving.
+    /// </summary>
+    private const float STALL_CHECK_TIME = 0.25f;
+    /// <summary>
+    /// A beetle that moved less than this between two checks is held in place by something.
+    /// </summary>
+    private const float STALL_DISTANCE = 0.1f;
+    /// <summary>
+    /// Degrees off the straight line back, in the order they are tried. Anything wider than 90
+    /// would aim towards the target again.
+    /// </summary>
+    private static readonly float[] SIDESTEP_ANGLES = { 45f, 90f };
     protected LavaBeetleData mData;
     protected GameObject mDeathFXGO;
     protected LavaTrail mLavaTrail;
@@ -36,6 +59,17 @@
     /// saved one yet.
     /// </summary>
     private float m_AnimatorPreAttackSpeed = 1;
+    /// <summary>
+    /// Side used for sidesteps during the current retreat: 1 or -1, and 0 until one is needed. It
+    /// is kept between steps so the beetle does not swap left and right.
+    /// </summary>
+    private float m_RetreatSide;
+    /// <summary>
+    /// Set when the beetle got stuck during the current retreat; straight back is then ruled out.
+    /// </summary>
+    private bool m_IsStraightRetreatBlocked;
+    private Vector3 m_StallCheckPosition;
+    private float m_StallCheckTimer;
 
     protected override void InitStateMachine()
     {
@@ -153,26 +187,31 @@
 
         MeleeHit(aCollisionSampler, Damage);
 
-        // Every finished attack enters INSECT_SENSES, the backing-away step.
+        // Every finished attack enters INSECT_SENSES, the step where the beetle backs away, or
+        // slips sideways if the way back is closed.
         ChangeState(LAVA_BEETLE_STATE.INSECT_SENSES);
     }
 
     protected void OnEnterInsectSense()
     {
         mAnimator.SetTrigger("InsectSense");
+
+        // Each retreat starts afresh: no side chosen, straight back allowed.
+        m_RetreatSide = 0;
+        m_IsStraightRetreatBlocked = false;
+        ResetStallCheck();
     }
 
     protected void OnUpdateInsectSense()
     {
         LookAtTarget();
-
-        // Destination lies 4 units straight away from the target and is then clamped into the
+        UpdateStallCheck();
+
+        // The preferred destination lies 4 units straight away from the target, clamped into the
         // arena. For example, beetle at (0,0,0) and target at (2,0,0) give (-4,0,0) before
-        // clamping; this runs in FixedUpdate.
+        // clamping. Without enough room there, a sidestep is used; this runs in FixedUpdate.
         Vector3 aDirection = transform.position - m_Target.transform.position;        
-        Vector3 aDestination = transform.position + (aDirection.normalized * 4);
-
-        aDestination = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(this.GetComponent<Collider>(), aDestination, 0);
+        Vector3 aDestination = FindRetreatDestination(aDirection.normalized, this.GetComponent<Collider>());
 
         MoveTowards(aDestination, false, false);
     }
@@ -182,6 +221,113 @@
         ChangeState(CHARACTER_STATE.MOVE);
     }
     
+    /// <summary>
+    /// Returns straight back if it has enough room, otherwise the first sidestep that does. When
+    /// no direction has enough, the roomiest one is returned.
+    /// </summary>
+    private Vector3 FindRetreatDestination(Vector3 aAwayDirection, Collider aCollider)
+    {
+        Vector3 aBestDestination = GetRetreatDestination(aAwayDirection, 0, aCollider);
+        float aBestRoom = 0;
+
+        if (!m_IsStraightRetreatBlocked)
+        {
+            aBestRoom = GetGroundDistance(aBestDestination);
+            if (aBestRoom >= MIN_RETREAT_ROOM)
+            {
+                return aBestDestination;
+            }
+        }
+
+        if (m_RetreatSide == 0)
+        {
+            m_RetreatSide = ChooseRetreatSide(aAwayDirection, aCollider);
+        }
+
+        // The current side is tried at every angle before the other side gets a chance.
+        for (int aPass = 0; aPass < 2; aPass++)
+        {
+            float aSide = aPass == 0 ? m_RetreatSide : -m_RetreatSide;
+
+            foreach (float aAngle in SIDESTEP_ANGLES)
+            {
+                Vector3 aDestination = GetRetreatDestination(aAwayDirection, aAngle * aSide, aCollider);
+                float aRoom = GetGroundDistance(aDestination);
+
+                if (aRoom >= MIN_RETREAT_ROOM)
+                {
+                    m_RetreatSide = aSide;
+                    return aDestination;
+                }
+
+                if (aRoom > aBestRoom)
+                {
+                    aBestRoom = aRoom;
+                    aBestDestination = aDestination;
+                }
+            }
+        }
+
+        return aBestDestination;
+    }
+
+    /// <summary>
+    /// Compares the room at a right angle on both sides; a tie goes to the positive side.
+    /// </summary>
+    private float ChooseRetreatSide(Vector3 aAwayDirection, Collider aCollider)
+    {
+        float aPositiveRoom = GetGroundDistance(GetRetreatDestination(aAwayDirection, 90f, aCollider));
+        float aNegativeRoom = GetGroundDistance(GetRetreatDestination(aAwayDirection, -90f, aCollider));
+
+        return aNegativeRoom > aPositiveRoom ? -1f : 1f;
+    }
+
+    private Vector3 GetRetreatDestination(Vector3 aAwayDirection, float aAngle, Collider aCollider)
+    {
+        Vector3 aDirection = Quaternion.AngleAxis(aAngle, Vector3.up) * aAwayDirection;
+        Vector3 aDestination = transform.position + (aDirection * RETREAT_DISTANCE);
+
+        return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(aCollider, aDestination, 0);
+    }
+
+    /// <summary>
+    /// Distance from the beetle to a position, ignoring height.
+    /// </summary>
+    private float GetGroundDistance(Vector3 aPosition)
+    {
+        Vector3 aOffset = aPosition - transform.position;
+        aOffset.y = 0;
+        return aOffset.magnitude;
+    }
+
+    private void ResetStallCheck()
+    {
+        m_StallCheckPosition = transform.position;
+        m_StallCheckTimer = 0;
+    }
+
+    /// <summary>
+    /// The arena clamp may not know about other bodies in the way, so progress is checked too. A
+    /// stuck beetle stops going straight back, and changes side if it was already using one.
+    /// </summary>
+    private void UpdateStallCheck()
+    {
+        m_StallCheckTimer += Time.fixedDeltaTime;
+        if (m_StallCheckTimer < STALL_CHECK_TIME)
+        {
+            return;
+        }
+
+        if (GetGroundDistance(m_StallCheckPosition) < STALL_DISTANCE)
+        {
+            m_IsStraightRetreatBlocked = true;
+            // Stays 0 when no side is chosen yet; the next sidestep then picks one.
+            m_RetreatSide = -m_RetreatSide;
+        }
+
+        ResetStallCheck();
+    }
+
     private void OnHurtEnd()
     {
         ChangeState(CHARACTER_STATE.MOVE);
